When an agent's net object cannot send, a pending batch that stops growing below its snapshot limit is never delivered. It also blocks the periodic resend of the current state, because that only runs when nothing is pending. A single ordinary change followed by stillness can therefore leave remote players with an outdated character indefinitely.

We want the maximum time between sends to hold whether or not snapshots are waiting. An overdue batch should go out as it stands and skip network LOD, as the idle resend does. Batches that already go out today must keep going out at the same moment and in the same way.

The send decision in Update has two arms. If the pending message holds any snapshot, the first arm asks three questions: can the object send, has the batch reached its size limit, and is the importance Urgent. Only if the message is empty does the second arm compare the time since the last send with MaxTimeBetweenSends and resend the current state. The time limit is therefore never consulted while something is pending.

That is harmless while canSend is true, because the first arm then flushes any non-empty batch at once. It goes wrong when canSend is false. A batch below its limit and below Urgent answers no to all three questions, and if no further snapshots arrive the answers never change. The batch sits there, and because it sits there the else branch is unreachable, so the heartbeat stops as well. One waiting snapshot is worse than none, since an empty message would at least be followed by a heartbeat.

Take a maximum time of 1 second as an example, with the limits of 5 and 5 that the comment mentions. The last send is at 10.0, canSend is false, and one snapshot of ordinary importance is added at 10.4. At 11.0 the present code enters the first arm, finds 1 >= 5 false and the importance not Urgent, and leaves shouldSend false. At 60.0 it does exactly the same. With the new lines, the Update at 11.0 finds no ordinary reason to send, sees that the send is overdue, and flushes the one snapshot with bypassNetworkLOD set to true.

For contrast, keep those numbers but let canSend be true at 10.4. The present code sets shouldSend and calls FlushSnapshotsImmediately with its default argument. The new code gets true from ShouldSendPendingMessage and makes the same call. A fifth snapshot or an Urgent importance also leads to that plain flush, even if the send happens to be overdue at that moment. I check the ordinary reasons first precisely so that batches which already go out keep their current network LOD treatment.

I measure from the last send and not from the moment the oldest snapshot joined the batch. A per-batch clock would need another field, set wherever a snapshot can enter the message, and ForceAddSnapshotToMessage is public, so that is more than one place. MaxTimeBetweenSends is by its name a limit on the gap between sends, and the heartbeat already reads it that way. One shared reading gives one promise, and a batch started late in the interval simply waits less.

The comparison moves into a small property, IsSendOverdue, built on the existing TimeSinceLastSend. That property computes Time.time - _timeOfLastSend, the very expression the heartbeat condition spells out by hand, so the boundary stays inclusive: at exactly the maximum time the send is due. Both arms now ask the same question and cannot drift apart. I keep it private, because subclasses have no need of it.

An alternative is to turn the else into an independent check, so that an overdue agent always refreshes its current snapshot and adds it to whatever is pending. I decide against that. The waiting batch may already end with that same state, so the message could carry a duplicate, and OnSendEvenIfNoChanges is meant, as its name says, for the case without changes. Sending the batch as it stands delivers what was judged worth recording. Any small drift that was not recorded is covered by the next heartbeat, which becomes reachable again once the message is empty.

Another option is to lower the size limits so that batches fill sooner. That only shrinks the problem: with any limit above one, a batch can still stop one short. Dropping the wait entirely when canSend is false would cure it, but it would throw away the batching that the limits exist for. A time bound leaves the limits in charge while changes fill a batch before the send is overdue and steps in only when they do not.

Sending while canSend is false may look odd, but the present code already does so in three cases: a full batch, an Urgent one and the heartbeat. The overdue batch joins that group. Bypassing network LOD follows the heartbeat's own comment, which says to do so when the state has been idle for a while. If LOD were left active here, the last known state could still fail to reach distant players, which is the outcome I am trying to prevent.

With the time check in place, the shouldSend flag has little left to do. Its accumulated conditions become ShouldSendPendingMessage, and each arm of Update flushes for itself. The heartbeat's final reset of the flag goes too, since no second flush follows it any more. The size limit is still chosen by whether _messageImportance is Important, with the same greater-or-equal comparison.

The class is instantiated both for state snapshots in a server message and for task snapshots in a client message, so the rule applies to each. Each subclass supplies its own MaxTimeBetweenSends, so a very large value there still means that the timer practically never fires. Force-added snapshots gain the same bound, which matters because adding one does not raise _messageImportance. I say so in the comments on the limit, on OnSendEvenIfNoChanges and on ForceAddSnapshotToMessage, since a subclass author might otherwise expect the refresh hook to run before every timed send.

A test should use a subclass that records SendMessage calls, with canSend false. One snapshot below the limit must stay pending just before the maximum time and go out once it is reached, with the bypass argument true and without OnSendEvenIfNoChanges being called. A following idle interval should then produce a heartbeat, assuming the flush restarts the send clock, as it presumably does. Further cases should pin the plain flush for canSend true, for a full batch and for Urgent, each also when overdue, so that the order of the checks is fixed.

@@ -23,12 +23,20 @@
         protected SnapshotChange _messageImportance;
         protected SnapshotChange _lastSnapshotImportance;
 
+        /// <summary>
+        /// Longest gap between two sends, in seconds. It holds whether or not snapshots are pending:
+        /// an overdue batch is flushed as it stands, and an empty one is replaced by a heartbeat.
+        /// </summary>
         protected abstract float MaxTimeBetweenSends { get; }
         protected abstract int MaxSnapshotsPerSend { get; }
         protected abstract int MaxImportantSnapshotsPerSend { get; }
 
         protected abstract void ConsiderAddingSnapshotToMessage(SnapshotChange snapshotChange);
         protected abstract void SendMessage(bool bypassNetworkLOD = false);
+        /// <summary>
+        /// Called before a heartbeat, which is sent only when no snapshots are pending. A pending
+        /// batch that is flushed because it is overdue does not go through here.
+        /// </summary>
         protected abstract void OnSendEvenIfNoChanges();
 
         private float _statTimeStarted;
@@ -41,6 +49,12 @@
         /// Time elapsed since last send. (this is real time, not simulation time!)
         /// </summary>
         protected float TimeSinceLastSend { get => Time.time - _timeOfLastSend; }
+
+        /// <summary>
+        /// True once MaxTimeBetweenSends has passed since the last send. Pending batches and the
+        /// heartbeat share this limit.
+        /// </summary>
+        private bool IsSendOverdue { get => TimeSinceLastSend >= MaxTimeBetweenSends; }
 
         public MIVAREXNetMotorAgent(FallGuysCharacterController character, MIVAREXNetObject netObject)
         {
@@ -90,41 +104,54 @@
                 ConsiderAddingSnapshotToMessage(change);
             }
 
-            bool shouldSend = false;
-
-            //as shouldSend depends on the following, we'll try to limit the amount of snapshots per delta shipment
             if (_nextMotorAgentMessage.NumSnapshots > 0)
             {
-                //can send message only if we can
-                shouldSend |= canSend;
-
-                // The batch size limit depends on the highest importance in the pending message.
-                // With the state limits of 5 and 5, a fifth snapshot forces a flush.
-                int maxAllowedSnapshots = _messageImportance == SnapshotChange.Important ? MaxImportantSnapshotsPerSend : MaxSnapshotsPerSend;
-                shouldSend |= _nextMotorAgentMessage.NumSnapshots >= maxAllowedSnapshots;
-                shouldSend |= _messageImportance == SnapshotChange.Urgent;
+                if (ShouldSendPendingMessage(canSend))
+                {
+                    FlushSnapshotsImmediately();
+                }
+                else if (IsSendOverdue)
+                {
+                    // The batch has stalled below its size limit while the object cannot send.
+                    // If no more changes come, nothing else would release it, and as long as it is
+                    // pending the heartbeat below cannot run either. It goes out as it stands and
+                    // bypasses network LOD like the heartbeat does.
+                    FlushSnapshotsImmediately(bypassNetworkLOD: true);
+                }
             }
-            else if (Time.time - _timeOfLastSend >= MaxTimeBetweenSends)
+            else if (IsSendOverdue)
             {
                 // The current snapshot is refreshed before it is re-added, so the heartbeat
                 // carries up-to-date data rather than the last recorded change.
                 OnSendEvenIfNoChanges();
                 _nextMotorAgentMessage.AddSnapshot(_netMotorAgentSnapshot);
                 FlushSnapshotsImmediately(bypassNetworkLOD: true); //always bypass network LOD if the state has been idle for a while
-                // The heartbeat has already flushed, so a second flush this Update is suppressed.
-                shouldSend = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a non-empty batch goes out now for a reason other than its age.
+        /// </summary>
+        private bool ShouldSendPendingMessage(bool canSend)
+        {
+            // A batch is never held back while the object can send, and an urgent one never waits.
+            if (canSend || _messageImportance == SnapshotChange.Urgent)
+            {
+                return true;
             }
 
-            if (shouldSend)
-            {
-                FlushSnapshotsImmediately();
-            }
+            //otherwise we'll try to limit the amount of snapshots per delta shipment
+            // The batch size limit depends on the highest importance in the pending message.
+            // With the state limits of 5 and 5, a fifth snapshot forces a flush.
+            int maxAllowedSnapshots = _messageImportance == SnapshotChange.Important ? MaxImportantSnapshotsPerSend : MaxSnapshotsPerSend;
+            return _nextMotorAgentMessage.NumSnapshots >= maxAllowedSnapshots;
         }
 
 
         /// <summary>
         /// This adds the snapshot without raising _messageImportance, so it never changes the
-        /// delivery type on its own.
+        /// delivery type on its own. If nothing flushes the batch earlier, the snapshot goes out on
+        /// the first Update at which MaxTimeBetweenSends has passed since the last send.
         /// </summary>
         public void ForceAddSnapshotToMessage(TNetMotorAgentSnapshot snapshot)
         {
